The level info panel copes badly when the selected level cannot be loaded. Depending on how the load fails, it either keeps the previous level's name and map under the new selection, or throws a bare null reference every frame without saying which level was wanted.

The panel should go blank instead: labels empty, map and lock tag hidden. It should log one error per failing selection each time it is opened, naming the selection and the cause, and recover by itself once the level loads. A missing guide-scene level should hide only the map. Normal levels must look as they do now.

The panel compares its own indices with those of showController, and when they differ, or when isSettedLevelData is false, it stores the new indices, asks for the level, sets isSettedLevelData and rewrites the labels. That order is fine when the load succeeds. When it does not, the bookkeeping claims more than has happened, and there are two distinct ways for it to go wrong.

The first is a load that throws. The indices are already stored by then, but isSettedLevelData still holds true from the previous level, and levelData still refers to that level. On the next frame nothing differs, so the load is skipped and the panel carries on with the old level as if it were the new one. The single exception in the log is the only trace, and it does not mention the selection.

Take a concrete case. The panel shows season index 0, level index 1, and the selection moves to level index 2, whose load throws. Today levelIndex becomes 2, and on the following frame 2 is compared with 2, 0 with 0, and isSettedLevelData is true, so no reload occurs. The name label keeps the text for index 1 and the map check keeps reading the old levelData, indefinitely, until the selection moves or the panel is disabled.

The second way is a load that returns null. Here isSettedLevelData does become true, and then UpdateLabelInfo fails on levelData.levelName. From the next frame on the load is skipped, and outside the guide scene UpdateMap fails on levelData.levelMap every frame. The labels and the map keep what they had, the log fills with null references, and the level is never requested again while the selection stands still.

Both come from the same cause: the old level is not let go before the new one is requested, and success is not tied to actually having a level. So I want the load in one method that stores the indices, clears levelData and isSettedLevelData, attempts the load, and sets the flag only when a level came back. With the flag false after a failure, the existing condition retries on the next frame with no extra state for that.

I considered only moving the flag assignment. That would make a null result retry only when the flag was already false; after a good level the panel would still run on into the map code with nothing to show, and a throwing load would still leave the old level on screen. I also considered checking each use of levelData separately. That spreads one decision over the labels, the map and the lock tag. A single check after the load, which blanks the panel and returns, keeps the rest of the method entitled to assume a level.

Catching System.Exception around the load is broad, and I would not do it in most places. Here the call goes into other controllers, the method runs every frame, and the panel's response is the same whatever the cause. The exception's full text, stack trace included, goes into the error, so nothing useful for diagnosis is lost. The try covers only the request for the level; a fault in writing the labels still surfaces as it does today.

The message has to identify the selection. For a normal level it names the season index and level index, so the example above logs "LevelInfo: cannot load season index 0, level index 2: " followed by the cause. For a competition level it names CompIndex, since that is the value passed to SelectCompLevelData. A null result has no exception to quote, so the cause reads "no level data was returned".

Retrying every frame means the same failure also recurs every frame, so the report must not. I keep a list of problems already logged and key it on the selection rather than on the cause, so one selection gets one error even if the exception text varies. OnDisable clears the list, which means reopening the panel on a broken level reports it afresh. Moving away and back without closing does not log twice, and that seems the right amount of noise.

Competition mode has one more request ahead of all this: GameData.selectedLevel is assigned from nowCompetitionArrayPostion on every pass. If that call throws, the method ends before the panel's own load is reached, so handling only the later load would leave a competition panel stale. I catch it there too and report the position. GameData.selectedLevel keeps its earlier value in that case, exactly as it does when the assignment is cut short today, so other readers of it see no difference.

The guide scene differs because its map follows GameData.selectedLevel. If that is null, reading levelMap throws today before the lock tag code runs. The loaded level may be perfectly good, so I hide only the map, report it, and let the method continue to the lock tag. If levelData itself is missing, though, the whole panel goes blank in the guide scene as well. A map sitting beside empty labels would suggest a level that the panel does not have.

For hiding the map I switch the sprite component off rather than giving it an empty sprite name. As far as I know, some NGUI versions fall back to an atlas entry when the name is empty, so that could show an arbitrary picture. The panel remembers that it hid the sprite itself and re-enables it only then, so a sprite disabled by something else is left alone. When the level finally loads, UpdateMap restores the component and then compares names as before.

Recovery then needs no separate path. In the example, while index 2 keeps failing, the labels are empty and the map and lock tag are off; once the load returns a level, isSettedLevelData becomes true, the labels are rewritten, the map returns, and the code below decides on the lock tag as usual. The panel is shared between the LEVEL_INFO and START_LOAD menus, and UnLockLevelButton calls ShowUnLockAnimation on it; neither depends on anything I alter. The remaining cost is one load attempt per frame while a level stays broken, which I accept in exchange for automatic recovery.

A test should drive the panel through a good level followed by one that throws, and again by one that returns null, and check that the labels are empty, the map and lock tag are hidden and exactly one error names the selection after several frames. It should then let the load succeed without touching the indices and expect the new name and map. Two more cases are worth pinning: disabling and re-enabling on a broken level logs a second error, and a null GameData.selectedLevel in the guide scene hides the map while the labels stay filled.

@@ -6,6 +6,7 @@
  * lock tag in step. ShowUnLockAnimation shrinks the lock icon over one second; FinishAnimation
  * then hides the tag and tells UnLockLevelButton to end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelInfo : MonoBehaviour
@@ -34,6 +35,13 @@
     int seasionIndex = -1;
     int levelIndex = -1;
 
+    // Problems logged since the panel was last enabled, so one that recurs every frame is logged
+    // only once.
+    List<string> reportedProblems = new List<string>();
+
+    // True only while this panel itself has switched the map sprite off.
+    bool isMapHidden = false;
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +55,7 @@
     void OnDisable()
     {
         isSettedLevelData = false;
+        reportedProblems.Clear();
     }
 
     // Update is called once per frame
@@ -61,7 +70,14 @@
         // animation check below.
         if (GameData.isLoadComp)
         {
-            GameData.selectedLevel = CompetitionController.instance.SelectCompLevelData(GameData.nowCompetitionArrayPostion);
+            try
+            {
+                GameData.selectedLevel = CompetitionController.instance.SelectCompLevelData(GameData.nowCompetitionArrayPostion);
+            }
+            catch (System.Exception e)
+            {
+                ReportProblem("cannot select competition position " + GameData.nowCompetitionArrayPostion, e.ToString());
+            }
         }
 
         // While an animation plays, labels, map and lock tag are all left as they are.
@@ -71,32 +87,23 @@
         }
         if (levelIndex != showController.levelIndex || seasionIndex != showController.seasonIndex || !isSettedLevelData)
         {
-            levelIndex = showController.levelIndex;
-            seasionIndex = showController.seasonIndex;
-
-            if (GameData.isLoadComp)
-            {
-                levelData = CompetitionController.instance.SelectCompLevelData(CompetitionController.instance.CompIndex);
-            }
-            else
-            {
-                levelData = showController.SelectedLevel();
-            }
-            isSettedLevelData = true;
-            UpdateLabelInfo();
+            LoadLevelData();
+        }
+        // Without a level there is nothing to show; the load is tried again next frame.
+        if (levelData == null)
+        {
+            ClearLevelInfo();
+            return;
         }
         // In the guide scene the map follows GameData.selectedLevel instead of the loaded
         // levelData.
         if (GameData.isInGuideScene)
         {
-            if (mapSprite.spriteName != GameData.selectedLevel.levelMap)
-            {
-                mapSprite.spriteName = GameData.selectedLevel.levelMap;
-            }
+            UpdateMap(GameData.selectedLevel);
         }
         else
         {
-            UpdateMap();
+            UpdateMap(levelData);
         }
 
         // During START_LOAD the lock tag is hidden whatever the lock state; otherwise it is shown
@@ -127,6 +134,63 @@
                 lockTag.SetActive(false);
             }
         }
+    }
+
+    void LoadLevelData()
+    {
+        levelIndex = showController.levelIndex;
+        seasionIndex = showController.seasonIndex;
+
+        // Forget the previous level first, so a failed load neither keeps it on screen under the
+        // new indices nor counts as done.
+        levelData = null;
+        isSettedLevelData = false;
+
+        string selection = "season index " + seasionIndex + ", level index " + levelIndex;
+        string reason = "no level data was returned";
+        try
+        {
+            if (GameData.isLoadComp)
+            {
+                selection = "competition index " + CompetitionController.instance.CompIndex;
+                levelData = CompetitionController.instance.SelectCompLevelData(CompetitionController.instance.CompIndex);
+            }
+            else
+            {
+                levelData = showController.SelectedLevel();
+            }
+        }
+        catch (System.Exception e)
+        {
+            reason = e.ToString();
+        }
+
+        if (levelData == null)
+        {
+            ReportProblem("cannot load " + selection, reason);
+            return;
+        }
+        isSettedLevelData = true;
+        UpdateLabelInfo();
+    }
+
+    void ClearLevelInfo()
+    {
+        nameLabel.text = string.Empty;
+        numberLabel.text = string.Empty;
+        otherLabel.text = string.Empty;
+        HideMap();
+        lockTag.SetActive(false);
+    }
+
+    void ReportProblem(string problem, string reason)
+    {
+        if (reportedProblems.Contains(problem))
+        {
+            return;
+        }
+        reportedProblems.Add(problem);
+        Debug.LogError("LevelInfo: " + problem + ": " + reason, this);
     }
 
     void UpdateLabelInfo()
@@ -151,11 +215,32 @@
         }
     }
 
-    void UpdateMap()
-    {
-        if (mapSprite.spriteName != levelData.levelMap)
-        {
-            mapSprite.spriteName = levelData.levelMap;
+    void UpdateMap(LevelData mapLevel)
+    {
+        // Only the guide scene can get here without a level.
+        if (mapLevel == null)
+        {
+            ReportProblem("cannot show the guide map", "GameData.selectedLevel is not set");
+            HideMap();
+            return;
+        }
+        if (isMapHidden)
+        {
+            mapSprite.enabled = true;
+            isMapHidden = false;
+        }
+        if (mapSprite.spriteName != mapLevel.levelMap)
+        {
+            mapSprite.spriteName = mapLevel.levelMap;
+        }
+    }
+
+    void HideMap()
+    {
+        if (mapSprite.enabled)
+        {
+            mapSprite.enabled = false;
+            isMapHidden = true;
         }
     }
 
